The same read, add one, write back steps on PlayerPrefs appear three times: for session starts, pauses and quits. Each copy repeats its key string twice, so a typo in one copy would quietly split a counter across two keys. I want the counting done in one place, with the stored keys and values unchanged so existing saved counts keep adding up.

Today StartFlurrySession, OnApplicationPause and OnApplicationQuit each bump a counter the same way. They read an int with PlayerPrefs.GetInt, increment a local, and write it back with PlayerPrefs.SetInt. Only the key differs: "STARTEDFLURRYCOUNT", "PAUSECOUNT" or "QUITCOUNT". Each block spells its key twice, once for the read and once for the write. Nothing ties those two literals together. If one is mistyped, the read and the write go to different keys and the counter looks stuck at 1 forever. The comment about GetInt returning 0 for a missing key sits only on the start counter, yet the same behaviour holds for all three.

I plan one private static helper that takes the key, reads it, adds one and stores it. Each of the three sites then becomes a single call that names its key once. The GetInt comment moves onto the helper, which is where it is now true for every counter, and it is reworded to talk about the first call rather than the first start. The helper stays private. It is an internal detail, and callers such as the scene tests only read startedFlurrySession. No public name or signature moves.

There is another option the code seems to suggest. Pause and quit both go on to call EndFlurrySession, so the count could be folded into that method by giving it a key parameter. That would change a public static signature other code may call. It would also tie counting to ending a session, and it would leave the start counter duplicated anyway. A helper that does only the counting covers all three sites and leaves both session methods with their current shapes.

Behaviour must not shift at all. The key strings stay character for character, because saved PlayerPrefs data already holds values under them. Each counter still goes up before the session flag changes: in StartFlurrySession before startedFlurrySession becomes true, and in the pause and quit handlers before EndFlurrySession runs. With a fresh install, the first StartFlurrySession finds no "STARTEDFLURRYCOUNT", gets 0 and stores 1, both now and with the helper. If "PAUSECOUNT" already holds 4, OnApplicationPause stores 5 either way and then ends the session, so lastTimeEndedSession is stamped with the current Time.time as before. The same holds for "QUITCOUNT".

A test can pin this down. Clear PlayerPrefs, call StartFlurrySession twice and check that "STARTEDFLURRYCOUNT" reads 2 and startedFlurrySession is true. Then invoke the pause handler on a component and check that "PAUSECOUNT" reads 1 and startedFlurrySession is false. The quit handler gets the same check with "QUITCOUNT". A check that the other two keys are untouched after each call would also catch a mixed-up key.

@@ -43,12 +43,18 @@
 	}
 	
 	
+	// Adds one to the counter stored under key. GetInt returns 0 for a missing key,
+	// so the first call for a key stores 1.
+	private static void IncrementStoredCount(string key)
+	{
+		int count = PlayerPrefs.GetInt(key);
+		count++;
+		PlayerPrefs.SetInt(key, count);
+	}
+	
 	public static void StartFlurrySession()
 	{
-		// GetInt returns 0 for a missing key, so the first start stores 1.
-		int numTimesStarted = PlayerPrefs.GetInt("STARTEDFLURRYCOUNT");
-		numTimesStarted++;
-		PlayerPrefs.SetInt("STARTEDFLURRYCOUNT", numTimesStarted);
+		IncrementStoredCount("STARTEDFLURRYCOUNT");
 		
 		startedFlurrySession = true;
 	}
@@ -61,18 +67,14 @@
 
 	void OnApplicationPause()
 	{
-		int numTimesPaused = PlayerPrefs.GetInt("PAUSECOUNT");
-		numTimesPaused++;
-		PlayerPrefs.SetInt("PAUSECOUNT", numTimesPaused);
+		IncrementStoredCount("PAUSECOUNT");
 		
 		FlurryAndroidEventStuff.EndFlurrySession();
 	}
 	
 	void OnApplicationQuit()
 	{
-		int numTimesQuit = PlayerPrefs.GetInt("QUITCOUNT");
-		numTimesQuit++;
-		PlayerPrefs.SetInt("QUITCOUNT", numTimesQuit);
+		IncrementStoredCount("QUITCOUNT");
 		
 		FlurryAndroidEventStuff.EndFlurrySession();
 	}
